In the help window, the Android back key does the same thing at every depth: it closes the window. Someone who picks a category from the list, reads its tips and presses back loses the whole window instead of returning to the list, although the on-screen back control does go there. Make the key step back one level: from a category picked in the list to the list, and from the list out of the window. A category opened directly on arrival should still close on the first press. The close control must keep working from every view, leaving no stale back key behaviour behind.

The window has two views, the category list and the tips of one category, but it registers a single back key action when it starts. That action runs onCloseListener and then Close, and nothing in it looks at which view is up. ShowCategory only swaps the panels and fills in the texts, so from the back key's point of view entering a category never happened. OnBack already knows how to return to the list, yet only whatever calls OnBack benefits from it.

A user feels this on a simple path. They open help, tap a category called "Battle", read it and press back, expecting the list so they can choose "Items" next. Today that one press runs the listener and closes the window, and they have to open help again. With the new lines the first press hides the tips panel and shows the list, and a second press closes the window.

The back key manager takes actions one on top of another, so the natural fit is a second action pushed when a category is picked from the list. The alternative is a single action that checks whether tipsPanel is active and, if so, returns to the list and registers itself again. I decide against that because it pushes from inside a running action, and whether that is safe depends on whether the manager removes the action before or after running it. With a separate entry, the action neither pushes nor deletes anything, so either order works.

What I do rely on is that the manager discards an action once the key has run it. The comment at the top of Start says the key path differs from OnClose only in not removing the action, and OnClose calls DeleteFirstBackKeyAction itself, so this is very probably the case. The list action therefore clears its own flag and swaps the panels, but must not call DeleteFirstBackKeyAction. If it did, it would probably take the window's closing action away as well, and the next press would reach whatever lies underneath.

The window also has to remember whether the extra action is registered, and hasBackToListAction does that. The visible panel is not a good enough substitute, because a directly opened category shows tips without having an extra action. RemoveBackToListAction reads the flag, does nothing when it is false, and otherwise clears it and deletes the top entry. This makes OnBack safe to call from Start, where nothing has been picked yet, and safe to call twice in a row.

Direct opening deserves its own decision. When the stored category matches a help, ShowCategory(found) runs without the user having seen the list, so back most sensibly means returning to where they came from, which is what the key does today. I keep that by pushing the extra action only from the list buttons, through OpenFromList. Say the stored category is "Battle" and it matches: one press closes the window both now and afterwards. If the user instead goes to the list through OnBack and picks "Items" there, the extra action is pushed and the first press returns to the list. It also means nothing is pushed from within the response handler, where the loading indicator may have back key handling of its own.

OnClose needs care because it can be called while tips are showing. With "Battle" picked from the list there are now two entries belonging to this window, and the existing single deletion would leave the closing action behind for a window that is gone. A later press would then run onCloseListener a second time. So OnClose first takes off the list action if there is one, then carries on exactly as before with the listener, Close and one deletion.

The order inside OnClose matters too. The inquiry window assigns its own onCloseListener to the help window it opens, and a listener is free to touch the back key manager. If the list action were removed after the listener had run, any action the listener pushed would be at risk from one more deletion than today. Removing it beforehand means the listener finds the window's entries as it finds them now, with only the closing action registered.

One smaller case is two category buttons tapped at nearly the same moment. The first tap hides the list, but a second click may already be on its way. OpenFromList still shows the latest category, and returns before pushing when the flag is already set, so there is never more than one extra entry. The two panel calls move into ShowCategoryList so that OnBack and the key action share the same switch between views.

Tests should pin down the number of presses per path: two after picking from the list, one after a direct match, one from the bare list. They should also check that OnBack followed by one press closes the window, and that OnClose from a picked category runs the listener once and leaves the next back press to the screen underneath. Any existing scenario that picks a category and expects a single press to close help has to gain a second press, since that is the intended difference.

@@ -35,9 +35,15 @@
 		public Text categoryText;
 		public Text tipsText;
 
+		/// <summary>
+		/// 一覧に戻るバックキー処理を登録しているか（一覧からカテゴリを開いている間だけ true）
+		/// </summary>
+		private bool hasBackToListAction = false;
+
 		private void Start() {
-			// The back key runs onCloseListener and closes, the same as OnClose apart from
-			// removing the action.
+			// On the category list, and on a category opened directly, the back key runs
+			// onCloseListener and closes, the same as OnClose apart from removing the action.
+			// A category picked from the list puts its own action on top of this one.
 			AndroidBackKeyManager.Instance.PushBackKeyAction(() => { onCloseListener(); Close(); });
 			// The window always starts on the category list, hidden tips panel included.
 			OnBack();
@@ -54,10 +60,11 @@
 					button.name = h.category;
 					categoryList.AppendChild(button, false);
 					button.GetComponent<Text>().text = h.category;
-					button.GetComponent<Button>().onClick.AddListener(() => ShowCategory(h));
+					button.GetComponent<Button>().onClick.AddListener(() => OpenFromList(h));
 				}
 				// Opens the first help whose category equals the stored one; with no match, the
-				// category list stays shown.
+				// category list stays shown. The user has not come through the list here, so the
+				// back key keeps closing the window.
 				var found = helps.Find(h => category.Exists(c => c == h.category));
 				if (found != null) {
 					ShowCategory(found);
@@ -70,15 +77,51 @@
 		/// カテゴリ一覧に戻る
 		/// </summary>
 		public void OnBack() {
-			tipsPanel.SetActive(false);
-			categoryList.SetActive(true);
+			RemoveBackToListAction();
+			ShowCategoryList();
 		}
 
 		public void OnClose() {
+			// Removed before the listener runs, so that only the closing action is left for the
+			// deletion below.
+			RemoveBackToListAction();
 			// The listener runs before the window closes.
 			onCloseListener();
 			Close();
 			AndroidBackKeyManager.Instance.DeleteFirstBackKeyAction();
+		}
+
+		/// <summary>
+		/// 一覧で選ばれたカテゴリを開き、バックキーで一覧に戻れるようにする
+		/// </summary>
+		private void OpenFromList(Help help) {
+			ShowCategory(help);
+			// Two buttons tapped together must not register two actions.
+			if (hasBackToListAction) {
+				return;
+			}
+			hasBackToListAction = true;
+			AndroidBackKeyManager.Instance.PushBackKeyAction(() => {
+				// The manager removes the action it runs, so only the flag is cleared here.
+				hasBackToListAction = false;
+				ShowCategoryList();
+			});
+		}
+
+		/// <summary>
+		/// 一覧に戻るバックキー処理が残っていれば取り除く
+		/// </summary>
+		private void RemoveBackToListAction() {
+			if (!hasBackToListAction) {
+				return;
+			}
+			hasBackToListAction = false;
+			AndroidBackKeyManager.Instance.DeleteFirstBackKeyAction();
+		}
+
+		private void ShowCategoryList() {
+			tipsPanel.SetActive(false);
+			categoryList.SetActive(true);
 		}
 
 		private void ShowCategory(Help help) {
